The endpoint version lookup always contacts the calendar service on port 8081, so a unit reached through a port forward or a non-standard port can't be queried: giving an address with its own port yields an unusable URL. Let such an address be used as given, keeping 8081 for addresses without a port.

The service URL is built by appending ":8081" and the calendar service path to endpointAddress, whatever that string contains. An address ending in ":9443" therefore becomes one ending in ":9443:8081" before the path. Two ports in one authority do not form a valid URI, so the lookup probably fails as soon as the request is created. Nothing in the signature lets a caller choose another port either.

I could add an optional port parameter, but ExternalController passes payload.ip straight in as the address, so a parameter would stay out of reach until the controller and its payload changed too. Reading the port from the address makes the feature available through the existing call, and the signature stays as it is. The Uri class is tempting, but its Port property reports the scheme default when none is written, so it cannot tell an explicit 443 from no port at all. Looking at the text after the last colon keeps that distinction.

That text counts as a port only if it parses as a ushort. For a scheme and plain host, the last colon belongs to the scheme and is followed by slashes, so 8081 is still appended. A bracketed IPv6 literal leaves a closing bracket in the tail, and a user:password prefix leaves the host name there, so neither is mistaken for a port. An address ending in ":9443" now gives ":9443" followed directly by the service path, and one ending in ":443" keeps 443. A value such as 99999 does not fit a ushort, so it still gets the suffix and stays invalid as today. A null address is treated as empty text for the check, so it too produces the same string as now. I leave a port followed by a trailing slash alone: it does not parse, and its URL is the same as before.

The opening comment states port 8081 as a fixed fact, so it has to mention the exception. A test should pin down the requested URL for an address without a port, one with 9443, one with an explicit 443 and a bracketed IPv6 address without a port. Since the URL is a local variable, that probably needs a local listener or a stubbed request.

@@ -1,6 +1,7 @@
 /*
  * Asks a Cisco endpoint for its software version with a SOAP getVersion call to the calendar
- * service on port 8081. The single static method builds the envelope with the credentials in its
+ * service. The port is 8081 unless the given address already ends in a port of its own, which is
+ * then used instead. The single static method builds the envelope with the credentials in its
  * header and posts it synchronously. It then checks the status, loads the reply into an
  * XmlDocument and returns a CiscoSystemInformation holding only the version string. Failures are
  * raised as exceptions whose messages separate authentication problems from other errors.
@@ -28,7 +29,19 @@
                                                                 WebProxy proxy,
                                                                 ILogger logger)
         {
-            string serviceUrlCiscoIX11Tc = endpointAddress + ":8081" + "/cgi-bin/tbcss/CalendarService";
+            // An address may end in its own port, for example when the endpoint sits behind a port
+            // forward. Only a number after the last colon counts as one: the colon of the scheme,
+            // those inside a bracketed IPv6 address and one in a user:password prefix are all
+            // followed by other text. The Uri class is not used for this, because it does not tell
+            // an explicit default port from a missing one.
+            string addressText = endpointAddress ?? string.Empty;
+            string textAfterLastColon = addressText.Substring(addressText.LastIndexOf(':') + 1);
+            ushort explicitPort;
+            bool hasExplicitPort = ushort.TryParse(textAfterLastColon, out explicitPort);
+
+            // 8081 is the calendar service's usual port.
+            string portSuffix = hasExplicitPort ? string.Empty : ":8081";
+            string serviceUrlCiscoIX11Tc = endpointAddress + portSuffix + "/cgi-bin/tbcss/CalendarService";
 
             var xmlDoc = new XmlDocument();       // Create an XML document object.
             xmlDoc.XmlResolver = null; // Avoid External Entity vuln https://cwe.mitre.org/data/definitions/611.html n.b. windows doesn't use this in the way it is used in linux
